The header check for Excel column headers only looks at the first braced token. A header with a supported placeholder followed by an unknown one is accepted, and so is one with an unclosed or stray brace, such as a mistyped unit placeholder. The leftover text then ends up in the header without placeholders and can never match a real column. Such headers should be refused while the object is being configured, with the same kind of exception an unknown first placeholder gives today. Headers whose braces only form supported placeholders must keep working unchanged.

The check calls Regex.Match with a lazy brace pattern, which gives back one match only: the first braced token in the header. That single token is compared with validHeaderPlaceholders, and everything after it is ignored. The result of the method is simply whether that one match succeeded. So the decision about a whole header rests on its first pair of braces.

Take "Width {unit} {colour}". The present lines match "{unit}", find it in the list, and return true. The header is accepted as one with a placeholder. When HeaderWithoutPlaceholders is read, the loop removes "{index}" (absent) and "{unit}" and leaves "Width  {colour}", with two spaces and a braced token still inside. The property promises a header without placeholders, and here it does not deliver one.

The outcome also depends on order. "Width {colour} {unit}" is refused today, because the unknown token comes first, while the same two tokens the other way round pass. Nothing in the code suggests that the order is meant to matter; the message speaks of the column header containing a non-supported placeholder, without any word about position.

A second gap has the same cause. The pattern needs both braces, so "Width {unit" yields no match at all. The condition is then false, the method returns false, and the header counts as having no placeholder. A simple typing slip turns a unit placeholder into literal text, and nothing complains. "Width {unit}}" is similar: the match is fine, true comes back, and stripping leaves "Width }".

I want both gaps closed in CheckHeader, because configuration is where the mistake is made and where an unknown first placeholder is already refused. The other place would be HeaderWithoutPlaceholders, stripping any braced token it finds. That would hide the mistake: an unknown placeholder would vanish from the plain name while nobody fills it in, and the author of the configuration would never learn of it.

For the braced tokens, Regex.Matches with the same pattern is enough. Looping over the matches and comparing each with the supported list keeps the existing exception and its wording, and the first unsupported token is still the one reported. For "Width {unit} {colour}" the second pass of the loop now throws and names '{colour}', with '{index}, {unit}' as the valid options. A header whose first token is unknown gets the same message as before.

For the loose braces I considered a stricter regular expression that describes a whole valid header. It would have to repeat the placeholder names or be built from the array, and it could not say as clearly what is wrong. It is simpler to take the supported placeholders out and see whether a brace is left. With "Width {unit" nothing is taken out, IndexOfAny finds the opening brace at position 6, and the check throws. With "Width {unit}}" the rest is "Width }" and the closing brace is found.

Taking placeholders out is what the getter's loop already does, so I move that loop into a small private method, RemovePlaceholders, and let both places use it. This matters beyond saving lines: the check then judges the very text that the property later produces. If the check lets a header through, the stripped form holds no braces. Two separate loops could drift apart when only one of them is changed.

The order of the two tests deserves care. The loop over matches runs first, so a complete but unknown token gets the existing message rather than the new one. Odd nestings such as "{un{index}it}" are caught there too, since the lazy match is "{un{index}", which is not supported. Without that order, removing "{index}" first would produce "{unit}", which would then be removed as well, and the header would look clean. A token broken across two lines is not matched by the pattern, because the dot does not match a line feed, but its braces remain and the second test refuses it.

The return value becomes whether there is at least one match. At that point every match is known to be supported, so true means what the WithPlaceholder documentation ought to say, and I word it that way. "Width {index} {unit}" still returns true and still strips to "Width" once the trailing space is trimmed. A repeated supported placeholder also stays accepted; it strips cleanly, and whether it makes sense elsewhere is not a question for this check. A header with no braces gives no matches, has nothing left over, and returns false as now.

Callers will notice one thing: some headers that pass today now throw ModelExchangerException. The type is used by ExcelObjectPropertyConfiguration, which keeps a list of these configurations and creates new ones with the parameterless constructor; both remain valid as no signature changes. It still has to be checked that no existing configuration passes a header with a second unknown token or a lone brace. Probably none does on purpose, since such a header would carry the raw brace text into its plain name. I document the rule on HasHeader, because that is the method people call when they configure a column.

Tests should pin down that "Width {unit} {colour}" and "Width {colour} {unit}" are both refused with '{colour}' named in the inner exception, and that "Width {unit", "Width unit}" and "Width {unit}}" are refused with the message about the brace. On the accepting side, "Width", "Width {unit}" and "Width {index} {unit}" should all give "Width" as the header without placeholders, with WithPlaceholder false for the first and true for the other two. A case with the nested token would guard the order of the two tests.

@@ -31,6 +31,11 @@
         /// </summary>
         private string[] validHeaderPlaceholders = { "{index}", "{unit}" };
 
+        /// <summary>
+        /// The braces that open and close a placeholder
+        /// </summary>
+        private char[] placeholderBraces = { '{', '}' };
+
         #endregion
 
         #region - Properties and Indexers -
@@ -53,12 +58,9 @@
 
                 if (this.WithPlaceholder)
                 {
-                    // Both supported placeholders are removed, so "X {unit}" gives "X" and
-                    // "Polygon contour {index}" gives "Polygon contour".
-                    foreach (string placeholder in this.validHeaderPlaceholders)
-                    {
-                        header = header.Replace(placeholder, "");
-                    }
+                    // CheckHeader refuses every other use of braces, so none are left after this:
+                    // "X {unit}" gives "X" and "Polygon contour {index}" gives "Polygon contour".
+                    header = this.RemovePlaceholders(header);
                 }
 
                 // Removing a trailing placeholder leaves the space before it, which is trimmed
@@ -71,7 +73,7 @@
         /// Gets a value indicating whether this <see cref="ExcelObjectPropertyHeaderConfiguration{TObject}"/> is with placeholder.
         /// </summary>
         /// <value>
-        ///   <c>true</c> if with placeholder; otherwise, <c>false</c>.
+        ///   <c>true</c> if the header contains at least one supported placeholder; otherwise, <c>false</c>.
         /// </value>
         public bool WithPlaceholder { get; private set; }
 
@@ -85,13 +87,34 @@
         #region - Methods -
 
         /// <summary>
+        /// Removes all supported placeholders from the header.
+        /// </summary>
+        /// <param name="columnHeader">The column header.</param>
+        /// <returns>
+        ///   The column header without supported placeholders; the whitespace around them is kept.
+        /// </returns>
+        private string RemovePlaceholders(string columnHeader)
+        {
+            string result = columnHeader;
+
+            foreach (string placeholder in this.validHeaderPlaceholders)
+            {
+                result = result.Replace(placeholder, "");
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Checks the header.
         /// </summary>
         /// <param name="columnHeader">The column header.</param>
         /// <returns>
         ///   <c>true</c> if column header contains placeholder; otherwise <c>false</c>.
         /// </returns>
-        /// <exception cref="GarveNor.Exceptions.ModelExchangerException">columnHeader</exception>
+        /// <exception cref="GarveNor.Exceptions.ModelExchangerException">
+        /// The column header contains a dot, a non-supported placeholder or a brace outside a placeholder.
+        /// </exception>
         private bool CheckHeader(string columnHeader)
         {
             // A dot anywhere in the header is rejected before the placeholder check, so no header
@@ -102,18 +125,28 @@
             }
 
             string pattern = @"\{(.*?)\}";
-            // The lazy pattern matches only the first brace pair, so the support check covers only
-            // the first placeholder in the header.
-            Match match = Regex.Match(columnHeader, pattern);
+            // Every braced token is checked, wherever it stands in the header; the first
+            // non-supported one is reported.
+            MatchCollection matches = Regex.Matches(columnHeader, pattern);
 
-            if (match != null && match.Success && !this.validHeaderPlaceholders.Contains(match.Value))
+            foreach (Match match in matches)
             {
-                throw new ModelExchangerException("An error occurred while configuring " + typeof(TObject).Name + ".", new ArgumentException("The column header contains '" + match.Value + "', which is a non-supported placeholder. Valid options are '" + string.Join(", ", this.validHeaderPlaceholders) + "'"));
+                if (!this.validHeaderPlaceholders.Contains(match.Value))
+                {
+                    throw new ModelExchangerException("An error occurred while configuring " + typeof(TObject).Name + ".", new ArgumentException("The column header contains '" + match.Value + "', which is a non-supported placeholder. Valid options are '" + string.Join(", ", this.validHeaderPlaceholders) + "'"));
+                }
             }
 
-            // The result becomes WithPlaceholder; it is true only when the first braced token is
-            // one of the supported placeholders.
-            return match.Success;
+            // The pattern only sees complete brace pairs. A brace that is left once the supported
+            // placeholders are gone belongs to a mistyped one, such as "X {unit" or "X {unit}}".
+            // This has to follow the loop above, which refuses nested tokens.
+            if (this.RemovePlaceholders(columnHeader).IndexOfAny(this.placeholderBraces) >= 0)
+            {
+                throw new ModelExchangerException("An error occurred while configuring " + typeof(TObject).Name + ".", new ArgumentException("The column header '" + columnHeader + "' contains a brace that is not part of a placeholder. Valid options are '" + string.Join(", ", this.validHeaderPlaceholders) + "'"));
+            }
+
+            // The result becomes WithPlaceholder; all tokens found are supported placeholders here.
+            return matches.Count > 0;
         }
 
         /// <summary>
@@ -138,7 +171,8 @@
         /// <summary>
         /// Determines the header of the specified type and with placeholders.
         /// </summary>
-        /// <param name="header">The header.</param>
+        /// <param name="header">The header. Braces may only be used for supported placeholders.</param>
+        /// <exception cref="GarveNor.Exceptions.ModelExchangerException">The header is illegal.</exception>
         /// <returns></returns>
         public ExcelObjectPropertyHeaderConfiguration<TObject> HasHeader(string header)
         {
